When the link to the unit fails, MsgSndRcv closes it and sends again at once. If the network bridge is rebooting or briefly refuses connections, every remaining try fails within a few milliseconds, and the call returns false long before the bridge could have come back. Callers cannot space out the repeated sends except by wrapping every call in their own loop. Callers should be able to set, per link, a pause in milliseconds before each repeated send. The default must stay "no pause", so existing code and the current tests behave exactly as today.

Today MsgSndRcv loops up to `tries` times. Each pass computes `end` from `timeout`, connects if `_Client` is null, writes the frame, and reads until it gets a reply with the same command id. Any exception in that block is caught; the catch calls `Close()` and does `continue`, so the next pass starts straight away with a fresh connect. A failure in `msg.Parse()` is different: it returns false at once and is never retried.

The weak spot is in that first catch. A timeout spends real time, because reads are bounded by `end`. A connection that is refused or reset spends almost none. When nothing listens on the port, `ConnectAsync(...).Wait(timeout)` usually faults quickly rather than running out the clock. The exception is caught and the loop goes round again. With `tries` at 3, all three connects can fail within a few milliseconds. For a serial-to-TCP bridge that is restarting, that is no retry at all.

I want a pause, set per link, taken between a failed send and the next one. It is stored in a field `_RetryDelay` and exposed as a `RetryDelay` property in milliseconds. A third constructor argument sets it. The existing two-argument constructor chains to the new one with 0, and 0 means "send again at once", exactly as now. Both places that construct the link use the two-argument form, so they keep today's behaviour. The tests that expect false from `(…, 200, 3)` and `(…, 200, 2)` still see false in the same time.

I set the pause on the object rather than adding a parameter to MsgSndRcv. The method is part of `IComIO`, so a new parameter would ripple into the interface and into every call site and test. The pause also belongs to the link: it depends on how long the bridge takes to recover, not on which command is being sent. A settable property lets a caller tune it after construction without building a new link.

The sleep goes in the first catch, after `Close()`, and only when `_RetryDelay > 0 && t + 1 < tries`. The `t + 1 < tries` check matters. After the last failed try there is no next send, so sleeping would only delay the false result for nothing. I use `Thread.Sleep`, which needs `using System.Threading;`. MsgSndRcv already blocks the caller for up to `timeout` per try, so a blocking pause fits the method. Making it async would change the interface.

`end` is computed at the top of each pass. So the pause is not taken out of the next try's reply window: each send still gets its full `timeout`. I state that in the MsgSndRcv summary, next to the sentence about sending again, because a caller working out a worst-case time needs both parts.

A fixed pause is simpler than exponential backoff, which the loop could support by doubling a local each pass. With the small `tries` counts callers use (1 to 3), backoff buys little. A fixed value is easier to reason about: the extra time is exactly `RetryDelay × (tries − 1)` in the worst case.

A negative delay makes no sense, and `Thread.Sleep` would either throw or, for -1, wait forever. The setter therefore rejects negatives with `ArgumentOutOfRangeException`. Because the constructor goes through the property, a negative constructor argument is rejected the same way. Values of 0 and above are accepted as they are. The `> 0` check in the catch means 0 never calls `Sleep` at all.

Two examples. Take a link to a port where nothing listens, with `tries` 3 and `timeout` 200. Today the call returns false after three quick connection failures, typically a few milliseconds in total. With `RetryDelay` 500, it makes the same three attempts with two pauses between them, so it returns false after about one second. Now take a bridge that accepts the connection but never answers, with the same `timeout` 200 and `tries` 3. Today that takes about 600 ms, three full read windows. With `RetryDelay` 500 it takes about 1600 ms, because the pauses come after the first and second timeouts but not after the third.

Nothing else in the wire handling changes. The frame layout, the id matching, the reconnect on the next send and the immediate false on a parse failure all stay as they are. The class summary gets one sentence saying repeated sends can be spaced out, so the option can be found from the class documentation. The constructor summary says what the third argument means.

A test should pin down several things. With `tries` 3 and `RetryDelay` 300 against a closed port, MsgSndRcv returns false and takes at least 600 ms but clearly less than 900 ms, which shows there is no pause after the last try. With `tries` 1 and any delay, it returns false without waiting for the delay. Setting `RetryDelay` to -1, or passing -1 to the constructor, throws `ArgumentOutOfRangeException`. A link built with the two-argument constructor reports `RetryDelay` 0. Finally, a successful exchange on the first try is not slowed by a nonzero delay.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace BelraLin.Lib.Common
 {
     /// <summary>
     /// Link to the unit over TCP (its serial line behind a network bridge). Frame, both ways:
     /// command id (1 byte), payload length (2 bytes, little-endian), payload.
+    /// Repeated sends after a failure can be spaced out with RetryDelay.
     /// </summary>
     public class CComIO : IComIO
     {
@@ -14,17 +16,42 @@
         int _Port;
         TcpClient _Client;
         NetworkStream _Stream;
+        int _RetryDelay;
 
         public CComIO(string host, int port)
+            : this(host, port, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a pause of retryDelay ms before each repeated send.
+        /// </summary>
+        public CComIO(string host, int port, int retryDelay)
         {
             _Host = host;
             _Port = port;
+            RetryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// Pause in ms between a failed send and the next one; 0 (the default) sends again at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _RetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "retry delay must not be negative");
+                _RetryDelay = value;
+            }
         }
 
         /// <summary>
         /// Sends the request and waits up to timeout ms for the reply with the same command id.
         /// A timeout or a lost connection closes the link and sends again, up to tries sends in
-        /// all; the next send connects again.
+        /// all; the next send connects again, after a pause of RetryDelay ms when that is above 0.
+        /// The pause is not counted against timeout, which each send gets in full.
         /// </summary>
         public bool MsgSndRcv(CBaseMessage msg, int timeout, int tries)
         {
@@ -60,6 +87,8 @@
                 catch (Exception)
                 {
                     Close();
+                    if (_RetryDelay > 0 && t + 1 < tries)
+                        Thread.Sleep(_RetryDelay);
                     continue;
                 }
 
